The home page tests skip several cases a user reaches easily. Nothing checks the empty state before any project exists. Nothing checks that turning down the delete confirmation keeps the project. Nothing checks that deleting one project leaves the others and their levels and scans alone. Nothing checks that tapping a row other than the first opens that project rather than the newest one. The wizard test also never shows that a failed step writes nothing to storage. These cases should be pinned down so a regression in any of them fails a test.

The home page tests run each case through host.Run with a fresh AppDriver. They seed data, start the app, act by captions and taps, and then check both the screen and the repository. Storage starts empty for every test. The delete test seeds one project and asserts that GetProjects holds exactly one entry, so nothing leaks in from other tests. That lets me add new cases without worrying about leftovers, and also lets me assert an empty list as a real starting state.

The first gap is the empty state. Every existing test either seeds projects or leaves the home page at once, so nothing shows that the list is truly empty when storage is empty. Only the wizard test shows, after a Cancel, that start-up stays quiet, with no alert. I will add a test that starts with nothing seeded. It asserts that the page is a HomePage, that projectsList has no TemplatedItems and that app.Alerts is empty. It then goes into the wizard with "Add project" and leaves with "Cancel" on the untouched form. The wizard test already shows that this path raises no warning. Here it should also bring the user back to a home list that is still empty, which confirms that opening the wizard does not create anything.

The second gap is inside the add-project test. Its comment says the project and its level are written once the level step succeeds and the floor page opens. However, the test only looks at the repository at the very end, after success. If the app wrote the project as soon as the first form passed, or even on a failed Next, the test would still pass. I will sharpen it at two points. After "Scan number start is not valid" and the check that the field is selected, I will assert that the page is still the NewProjectPage and that GetProjects is empty. After "Level name is required" I will assert that the page is still the EditLevelPage and that GetProjects is still empty. That turns the comment's claim about when storage is written into something the test enforces, and the comment stays true.

For the delete confirmation, the current test relies on the answer the driver gives before app.Answer(true) is called. The first tap raises the "Delete" alert and the project stays stored, so that default is probably a no. Two things are unpinned. The list could drop the row even while storage keeps the project. And an explicit no has never been tested. I will add Assert.Single(list.TemplatedItems) after the first tap in the existing test, so the screen and storage are checked together. I will also add a separate test that calls app.Answer(false) on purpose before tapping. It then asserts that the "Delete" alert was shown, that the project and its one level are still stored, and that the list still has one row. If the driver's default ever changed, the existing test would start to mean something different, while the explicit test would keep stating the intent.

The scoping of delete matters more. The existing delete test has only one project, so "remove everything" and "remove this project" behave the same there. A delete that cleared all levels, or all scans, would pass. I will add a test that seeds Hall with Ground and then Annex with Basement, and saves a scan on Hall's level. It answers yes and taps the delete image in row 0. Afterwards the repository should hold only Hall. Annex should have no levels. Hall should still have its Ground level, and the scan should still be found by GetScan. The list should show one row.

That test depends on which project sits in row 0. The first test shows that the project saved second is listed first. Seed probably saves through the same repository in call order, so Annex, seeded second, should be row 0. This is an inference about Seed and still has to be checked when the test first runs. If it turned out wrong, the assertions would fail loudly rather than pass by accident. The Hall-only result cannot hold if Hall was the one deleted.

Take the two-project case as an example. Suppose delete is correctly scoped. GetProjects gives one project named "Hall", GetLevels for Annex's id gives nothing, GetLevels for Hall's id gives one level named "Ground", and the scan is still there. Now suppose delete over-reaches and removes every level or scan. Then GetLevels for Hall is empty and Single throws, or GetScan returns null and NotNull fails. The existing one-project test cannot tell these two cases apart.

Row selection has the same single-row blind spot. The current selection test seeds one project and taps row 0. An implementation that always opened the first or newest project, ignoring the tapped index, would pass. I will add a test that seeds Hall with Ground and then Annex with Basement and Roof. It calls NotifyRowTapped(1, null), then Drain, and asserts that a FloorPage is open. It also asserts that the IProjectService project is "Hall" and that the IMapService active level is "Ground". Giving Annex two levels makes it clearly different, so opening the wrong project would show in both the project name and the level name.

I prefer adding new facts to stretching the existing ones. The existing tests each tell one story, and their comments explain each step. Putting a second project into the current delete test would change what its comments describe, and its link check would get mixed up with the scoping check. Separate tests also fail with names that say what broke. The small added assertions inside existing tests only make checks stricter. They fit the steps those tests already walk through, and they loosen nothing.

I will keep to the calls the file already makes in the same form: Seed with a name and level names, Resolve<IRepository>, Named<ListView>("projectsList"), Tap with "delete_project.png" on a ViewCell's View, Answer with a bool, NotifyRowTapped and Drain, and the repository's GetProjects, GetLevels, GetScan and SaveScan. New Scan objects use the same initializer as the existing delete test. Answer(false) is just the same method with the other bool value. No new import is needed, since the file already uses LINQ and Xunit.

There are a few edge cases to keep in mind. In the scoping test, the Annex id is taken from the Project that Seed returns, just as the existing delete test uses project.Id.Value. So GetLevels for that id is meaningful after the delete, and it returns empty rather than failing. In the declining test, Last() on the alerts is safe, because the tap must have raised the confirmation. If it did not, the assertion on the title is the right failure. In the empty-state test, Cancel on the untouched form is the same path the wizard test already covers, so relying on it raising no alert is grounded.

Nothing else has to change. The tests only read and drive the app through the driver, so the app itself is untouched. The existing comments all stay accurate. In particular, the comment about the project being written once the level step succeeds is now backed by the new Empty checks instead of being only a statement. What these tests pin down together: an empty home shows no rows; a failed wizard step saves nothing; a declined delete changes neither the list nor storage; a confirmed delete removes exactly the tapped project and what it holds; and tapping a row opens that row's project with its own first level.

@@ -42,6 +42,24 @@
     });
 
     [Fact]
+    public void Start_with_no_projects_shows_an_empty_list() => host.Run(app =>
+    {
+        app.Start();
+
+        Assert.IsType<HomePage>(app.Page);
+        // Nothing was seeded, so the list has no rows and start-up raises no alert.
+        Assert.Empty(app.Named<ListView>("projectsList").TemplatedItems);
+        Assert.Empty(app.Alerts);
+
+        // Opening the wizard and leaving it untouched creates nothing.
+        app.Press("Add project");
+        app.Press("Cancel");
+        Assert.IsType<HomePage>(app.Page);
+        Assert.Empty(app.Named<ListView>("projectsList").TemplatedItems);
+        Assert.Empty(app.Resolve<IRepository>().GetProjects());
+    });
+
+    [Fact]
     public void Add_project_checks_the_fields_then_saves_it_with_its_first_level() => host.Run(app =>
     {
         app.Start();
@@ -59,6 +77,9 @@
         app.Press("Next");
         Assert.Equal("Scan number start is not valid", app.Alerts.Last().Message);
         Assert.True(app.OnScreen<Syvaza.UI.Components.EditableBlue>().Single(e => e.Description == "Scan number start").IsSelected);
+        // A failed check keeps the form open and writes nothing.
+        Assert.IsType<NewProjectPage>(app.Page);
+        Assert.Empty(app.Resolve<IRepository>().GetProjects());
 
         // Leading zeros are kept: the saved Start is "001", not 1.
         app.Type("Scan number start", "001");
@@ -68,6 +89,9 @@
 
         app.Press("Next");
         Assert.Equal("Level name is required", app.Alerts.Last().Message);
+        // The project is not written while its level step still fails.
+        Assert.IsType<EditLevelPage>(app.Page);
+        Assert.Empty(app.Resolve<IRepository>().GetProjects());
         // The photo's path is kept so its bytes can be compared with the image stored on the new
         // level.
         var photo = app.Photo();
@@ -114,6 +138,7 @@
         app.Tap("delete_project.png", ((ViewCell)list.TemplatedItems[0]).View);
         Assert.Equal("Delete", app.Alerts.Last().Title);
         Assert.Single(repository.GetProjects());
+        Assert.Single(list.TemplatedItems);
 
         // With a yes answer set, the delete is tapped again and this time goes through.
         app.Answer(true);
@@ -127,6 +152,47 @@
     });
 
     [Fact]
+    public void Declining_the_delete_keeps_the_project_listed_and_stored() => host.Run(app =>
+    {
+        var project = app.Seed("Hall", "Ground");
+        app.Start();
+        var repository = app.Resolve<IRepository>();
+        var list = app.Named<ListView>("projectsList");
+
+        // An explicit no answer turns the confirmation down, so nothing is removed.
+        app.Answer(false);
+        app.Tap("delete_project.png", ((ViewCell)list.TemplatedItems[0]).View);
+        Assert.Equal("Delete", app.Alerts.Last().Title);
+        Assert.Single(repository.GetProjects());
+        Assert.Single(repository.GetLevels(project.Id.Value));
+        Assert.Single(list.TemplatedItems);
+    });
+
+    [Fact]
+    public void Delete_removes_only_the_tapped_project() => host.Run(app =>
+    {
+        // Seeded second, Annex is listed first and so sits in row 0.
+        var hall = app.Seed("Hall", "Ground");
+        var annex = app.Seed("Annex", "Basement");
+        app.Start();
+        var repository = app.Resolve<IRepository>();
+        var level = repository.GetLevels(hall.Id.Value).Single();
+        var scan = new Scan { Name = "S001", Type = Scan.ScanTypeId, LevelId = level.Id.Value };
+        repository.SaveScan(scan);
+        var list = app.Named<ListView>("projectsList");
+
+        app.Answer(true);
+        app.Tap("delete_project.png", ((ViewCell)list.TemplatedItems[0]).View);
+
+        Assert.Equal("Hall", repository.GetProjects().Single().Name);
+        Assert.Empty(repository.GetLevels(annex.Id.Value));
+        // Hall keeps its level and the scan on it.
+        Assert.Equal("Ground", repository.GetLevels(hall.Id.Value).Single().Name);
+        Assert.NotNull(repository.GetScan(scan.Id.Value));
+        Assert.Single(list.TemplatedItems);
+    });
+
+    [Fact]
     public void Selecting_a_project_opens_its_floor_page_on_the_first_level() => host.Run(app =>
     {
         app.Seed("Hall", "Ground", "First");
@@ -143,6 +209,22 @@
     });
 
     [Fact]
+    public void Selecting_a_lower_row_opens_that_project_not_the_newest() => host.Run(app =>
+    {
+        app.Seed("Hall", "Ground");
+        app.Seed("Annex", "Basement", "Roof");
+        app.Start();
+
+        // Annex, seeded second, is row 0; row 1 is Hall.
+        app.Named<ListView>("projectsList").NotifyRowTapped(1, null);
+        app.Drain();
+
+        Assert.IsType<FloorPage>(app.Page);
+        Assert.Equal("Hall", app.Resolve<IProjectService>().Project.Name);
+        Assert.Equal("Ground", app.Resolve<IMapService>().ActiveLevel.Name);
+    });
+
+    [Fact]
     public void Back_on_the_home_page_closes_the_app() => host.Run(app =>
     {
         app.Start();
